The end-to-end tests leave several parts of the program's sorting untested. Only one copied file has its contents checked. Only one- and two-digit input numbers are named. Each keyword list only ever holds a single keyword. No case feeds an empty input file. A regression in any of these would go unnoticed: copies truncated, three-digit numbers padded wrongly, or later keywords in a list ignored. The tests should check all of it, through the real exe, the same way the existing cases do. No existing check should be loosened.

Today the constructor writes both keyword lists beside the copied exe with exactly one keyword each: "ПЛАТЁЖ\n\n" in epd.txt and "  Реестр \n" in esid.txt. Every test inherits those lists and has no way to change them short of writing the files again by hand. So nothing checks that the program reads more than the first keyword of a list. A program that takes only the first non-empty line of each file would pass every current case.

The main test copies three files, a0506960_001.epd, a0506960_003.esd and a0506960_012.esd. It compares the contents of only the middle one against its input. The copy of acp1.dat, which holds a header line before the keyword, and the copy of acp12.dat, whose keyword is in upper case, are checked by name only. If the .epd branch wrote an empty or partial file, or re-encoded the text, the test would not see it.

Naming is covered by three numbers, 1, 3 and 12, giving _001, _003 and _012. The comment says the suffix is the number padded to three digits. But no case shows a number that already has three digits, or one with a trailing zero, where a careless trim of zeros or a fixed "00" prefix would go wrong. For acp123.dat the present behaviour, going by that comment, should be a0506960_123.esd. A fixed-prefix bug would give _00123 and still pass everything we have.

I keep each addition as a case over the running exe, the same way the file already works. I could write a second constructor-like path or a test-only subclass to swap the lists. But the simplest fit is a small instance helper, Lists(epd, esid), that writes both files into dir. The constructor then calls it with the same two strings it writes today, so every existing test sees identical lists. A test that needs other keywords calls it again before Run. Field initialisers run before the constructor body, so dir is already set when the constructor calls Lists.

A second helper, Copied(name), reads a file from Out. The main test already reads a0506960_003.esd through a long File.ReadAllText(Path.Combine(Out, …)) call. With three or more content checks, that expression would repeat. The helper keeps the assertions short without changing what they compare. The existing check on a0506960_003.esd stays with the same expected text. Two new ones pin "header\nплатёж № 1\n" for _001.epd and "РЕЕСТР\n" for _012.esd.

For naming I add a theory with three marked inputs, each run alone. acp7.dat holding "платёж\n" should become a0506960_007.epd. acp40.dat holding "итог\nПлатёж за январь\n" should become a0506960_040.epd. That case also puts the keyword on the second line, at the start of a longer line and in mixed case. acp123.dat holding "реестр\n" should become a0506960_123.esd. Each case asserts that the drive folder holds exactly that one name, that its text equals the input, and that the output says "Всего скопировано: 1 файлов.", the same message shape the main test already relies on for 3 and 0.

The existing acp1 case already shows that keywords match as substrings: "платёж № 1" is sorted by "ПЛАТЁЖ". So matching within a longer line in the acp40 case rests on behaviour the suite already depends on rather than on a guess. The one real unknown is whether the padding holds for 40 and 123 as the comment describes. That is exactly what the theory is meant to pin down.

For lists with several keywords, a new fact rewrites them as "ПЛАТЁЖ\nсчёт\n" and "  Реестр \nОпись\n". It marks acp1.dat with "счёт № 2\n" and acp2.dat with "опись\n". Under a program that reads every line of each list, the drive should hold a0506960_001.epd and a0506960_002.esd, and the output should report 2 files. Under a program that reads only the first keyword, both files would match neither list. The run would then stop with the "не определен тип" message that the Stops theory already expects for unknown text. The two outcomes are clearly different, so the fact catches the regression. The names are sorted with StringComparer.Ordinal, as in the main test, so directory enumeration order cannot flip the result.

I deliberately avoid an input that holds keywords from both lists. In the main test acp3 carries "реестр" on its first line and "платёж" on its second and is expected as .esd. From that one case I cannot tell whether the esid list always wins or the first matching line decides. A new case would be guessing at a rule the suite has not settled.

The Stops theory gains an empty input file: missing "" and text "", expecting "Файл acp1.dat не определен тип, обратитесь в ОИТ". The epd list is written with a trailing blank line. The existing "другое" case already proves that blank list lines do not match everything, since otherwise "другое" would be copied as .epd. So an empty file contains no keyword and should take the same stop path, with nothing on the drive and the message in both the output and the log. I update the comment in that method to mention the empty file, so it still describes every case.

No existing assertion is dropped or weakened. The constructor still produces the same lists. The main test's checks keep their expected values, and the check on _003.esd keeps its expected text. The new cases rely only on what the file already uses: the Input helper with its chmod marking, Run with its environment, Log for the single log file, and LINQ over Directory.GetFiles. Each test builds its own temporary tree, so rewriting the lists in one fact cannot leak into another, and Dispose still removes everything.

@@ -26,8 +26,7 @@
         System.IO.File.WriteAllText(Path.Combine(dir, "config.xml"), "<clsSettings><FolderInFile>" + In + "</FolderInFile></clsSettings>");
         // The lists differ from the input texts in case and padding, so the expected matches
         // require keyword matching that ignores both.
-        System.IO.File.WriteAllText(Path.Combine(dir, "epd.txt"), "ПЛАТЁЖ\n\n");
-        System.IO.File.WriteAllText(Path.Combine(dir, "esid.txt"), "  Реестр \n");
+        Lists("ПЛАТЁЖ\n\n", "  Реестр \n");
     }
 
     public void Dispose()
@@ -82,6 +81,21 @@
         return System.IO.File.ReadAllText(Directory.GetFiles(dir, "log*.txt").Single());
     }
 
+    /// <summary>
+    /// Writes both keyword lists beside the exe; the constructor sets the usual ones and a test
+    /// may call it again before Run to use other keywords.
+    /// </summary>
+    void Lists(string epd, string esid)
+    {
+        System.IO.File.WriteAllText(Path.Combine(dir, "epd.txt"), epd);
+        System.IO.File.WriteAllText(Path.Combine(dir, "esid.txt"), esid);
+    }
+
+    string Copied(string name)
+    {
+        return System.IO.File.ReadAllText(Path.Combine(Out, name));
+    }
+
     [Fact]
     public void CopiesMarkedFilesToTheDriveByKeywordOnce()
     {
@@ -96,7 +110,10 @@
         // holding both keywords, is expected as .esd, and the unmarked acp4 is left out.
         Assert.Equal(new[] { "a0506960_001.epd", "a0506960_003.esd", "a0506960_012.esd" },
             Directory.GetFiles(Out).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
-        Assert.Equal("реестр\nплатёж\n", System.IO.File.ReadAllText(Path.Combine(Out, "a0506960_003.esd")));
+        // Each copy keeps its input's text unchanged, whichever list it was sorted by.
+        Assert.Equal("header\nплатёж № 1\n", Copied("a0506960_001.epd"));
+        Assert.Equal("реестр\nплатёж\n", Copied("a0506960_003.esd"));
+        Assert.Equal("РЕЕСТР\n", Copied("a0506960_012.esd"));
         Assert.Contains("Всего скопировано: 3 файлов.", output);
         Assert.Contains("Всего скопировано: 3 файлов.", Log());
         // Every input, marked or not, must end with the flag cleared, which is why a second run
@@ -106,15 +123,34 @@
     }
 
     [Theory]
+    [InlineData("acp7.dat", "платёж\n", "a0506960_007.epd")]
+    [InlineData("acp40.dat", "итог\nПлатёж за январь\n", "a0506960_040.epd")]
+    [InlineData("acp123.dat", "реестр\n", "a0506960_123.esd")]
+    public void NamesTheCopyByNumberAndList(string name, string text, string copy)
+    {
+        // One digit gains two zeros, a trailing zero in the number survives, and a three-digit
+        // number stands as it is; the keyword may sit on any line, mid-line, in any case.
+        Input(name, text, true);
+
+        string output = Run();
+
+        Assert.Equal(new[] { copy }, Directory.GetFiles(Out).Select(Path.GetFileName));
+        Assert.Equal(text, Copied(copy));
+        Assert.Contains("Всего скопировано: 1 файлов.", output);
+    }
+
+    [Theory]
     [InlineData("epd.txt", "платёж", "Файл epd.txt не найден!")]
     [InlineData("esid.txt", "платёж", "Файл esid.txt не найден!")]
     [InlineData("in", "платёж", "не найдена!")]
     [InlineData("usb/CB_IN", "платёж", "USB-Диск не найден!")]
     [InlineData("", "другое", "Файл acp1.dat не определен тип, обратитесь в ОИТ")]
+    [InlineData("", "", "Файл acp1.dat не определен тип, обратитесь в ОИТ")]
     public void StopsWithItsMessageAndCopiesNothing(string missing, string text, string message)
     {
         Input("acp1.dat", text, true);
-        // Each case removes one prerequisite or writes text found in neither list; removing
+        // Each case removes one prerequisite or writes text found in neither list, an empty
+        // file included, as blank lines in a list match nothing; removing
         // usb/CB_IN keeps the drive folder, so only the target folder is missing.
         if (missing == "in" || missing == "usb/CB_IN")
             Directory.Delete(Path.Combine(dir, missing), true);
@@ -125,4 +161,19 @@
         Assert.Contains(message, Log());
         Assert.Empty(Directory.GetFiles(Path.Combine(dir, "usb"), "*", SearchOption.AllDirectories));
     }
+
+    [Fact]
+    public void MatchesEveryKeywordInEachList()
+    {
+        // Each list holds a second keyword after the usual one; a file carrying only that
+        // second keyword must still be sorted by its list rather than stop as of unknown type.
+        Lists("ПЛАТЁЖ\nсчёт\n", "  Реестр \nОпись\n");
+        Input("acp1.dat", "счёт № 2\n", true);
+        Input("acp2.dat", "опись\n", true);
+
+        Assert.Contains("Всего скопировано: 2 файлов.", Run());
+        Assert.Equal(new[] { "a0506960_001.epd", "a0506960_002.esd" },
+            Directory.GetFiles(Out).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+        Assert.Equal("опись\n", Copied("a0506960_002.esd"));
+    }
 }
